For standard-curve methods, the processor keeps the concentration and absorbance lists from the last standard result. Nothing ties those lists to the method that produced them, and nothing ever clears them. After switching to another method, whether by navigating or by starting a new blank, the previous method's curve stays available to the subclasses. It could be drawn or fitted against the new method's samples. The curve data should follow the selected method and be dropped when the method changes. Subclasses also need a single trustworthy way to tell whether a usable curve exists.

Today the two curve fields, ConcentrationList and AbsorbanceList, are written in exactly one place. That place is the standard branch of GetQuantValueList, where they are passed as out arguments to GetStandardAnalysisResult. Their own comment says they stay null until the first standard result arrives. After that, each standard row overwrites them. No code path in this class ever sets them back to null, and nothing records which method the standards belonged to.

OnNavigatedTo reconfigures the run for the selected method. It sets the experiment name, the dynamic columns, the curve plot visibility and the application type, but it leaves the curve fields alone. SendBlankMeasureCommand starts a blank for the selected method's wavelength range and also leaves them alone. The processor instance probably lives across navigations, since it is a region-level processor built through the container. If so, the curve from one method survives into the next.

Take a concrete case. Method A is a standard-curve method, and its last standard result gives concentrations 1, 2 and 5 with absorbances 0.1, 0.2 and 0.5. The user then navigates to method B, which is also a standard-curve method, and sends a blank. Under the present lines, ConcentrationList is still [1, 2, 5] and AbsorbanceList is still [0.1, 0.2, 0.5]. A subclass that plots or fits whenever the lists are non-null will draw method A's curve under method B's header. It will keep doing so until B's first standard arrives. If B is a formula method, the stale lists simply stay there indefinitely.

Under the new lines, navigating to B drops the lists because they belong to A. Sending the blank for B does the same. ConcentrationList and AbsorbanceList are null again, which is the same state a fresh processor starts in. The new check for a usable curve reports false. B's first standard then refills the lists and marks them as belonging to B.

To make this possible, the processor has to remember which method filled the lists. I am adding a private field holding the CustomMethodData that was selected when the last standard result was stored. Comparing that field with SelectedMethod answers whether the current curve belongs to the current method. I compare with ReferenceEquals rather than by method name. Two distinct method objects can share a name, for example a method edited and saved again with different standards, and merging their curves would be exactly the mistake I am trying to prevent. The cost of reference comparison comes when the view model hands out a new object for the same method on every navigation. In that case the curve is rebuilt from the next standard instead of being kept, and the lists simply start null again.

The out arguments now go into locals first. A small private helper then assigns them to the fields and records the method. The values the fields receive are identical to today's, including the case where the analysis hands back null or lists of unequal length. I deliberately keep that assignment unfiltered, because subclasses already read the fields directly and the standards subclass's processing depends on getting what GetStandardAnalysisResult returns. Changing that would alter results for callers who are doing nothing wrong. Before storing, the helper drops a curve of another method, so ownership and content are always updated together.

Dropping happens through one private check and one protected reset. The check returns early when there is no recorded owner or the owner is the selected method. Otherwise it calls the reset, which nulls both lists and the owner. I make the reset protected so a subclass can start a fresh curve on its own terms, for example when it offers a way to discard all standards. The check is called at three points. In SendBlankMeasureCommand it runs after the base check passes, so a refused blank changes nothing. It runs when a standard result is stored. In OnNavigatedTo it runs right after the base navigation and before the early return for a missing method. That position matters: when no method is selected, SelectedMethod is null while an owner is still recorded, so the curve is dropped. A curve with no method on screen has nothing left to describe.

Subclasses also need one answer to whether there is anything to plot. Today they would have to check both lists for null, compare lengths, and, after this change, ownership too. I am adding a protected HasCurveData property that requires several things at once: both lists exist, the first holds at least one point, both have the same count, and the recorded owner is the selected method. A companion CurvePointCount returns that count, or zero when HasCurveData is false. Suppose a standard result gives concentrations [1, 2, 5] but absorbances [0.1, 0.2]. The fields still hold those lists as today, but HasCurveData is false and CurvePointCount is 0, so a subclass relying on them will not pair values that do not line up.

I considered also clearing the series of CurveModel during the reset, since a stale drawing is the visible symptom. I decided against it. The series are built by the subclasses, and one that creates its series once and only updates points would be broken by having them removed underneath it. Dropping the data and exposing HasCurveData leaves the drawing decision where the drawing code lives. CurveModel therefore stays as it is.

Sample rows are not affected. Their quant values still come from SelectedMethod.GetSampleAnalysisResult, which fills the list passed in. Blank rows still skip quantification. When QuantResults is null, GetQuantValueList still returns an empty list before reaching the standard branch, so a missing result neither stores nor drops a curve. GetSpectralDataList keeps returning one row per transfer object. The standards subclass's direct call to it therefore gets the same row and the same quant values as before.

Several comments have to follow the code. The field comment claiming the lists are assigned only as out arguments becomes false, so it now describes the owner and when the lists return to null. The comment on the early return in OnNavigatedTo now mentions that the curve check also runs. The file header gains a sentence saying the curve belongs to the method whose standards filled it and is dropped on a blank, standard or navigation for another method.

Some edge cases need thought. Navigating to the same method object again keeps the curve, which is what a user returning to an unfinished run expects. Re-blanking within the same method also keeps it, because a re-blank mid-run should not throw away standards already measured. If a subclass writes the lists directly without going through the helper, no owner is recorded. The check then leaves them alone, and HasCurveData reports false until a standard result is stored, which is the safe side.

A test should pin several things down. With lists filled for method A, navigation to method B leaves both fields null and HasCurveData false. Navigation back to the same A object keeps the lists and HasCurveData true. A blank for B after A's standards nulls the lists, while a refused blank leaves them untouched. A standard result for B replaces A's lists and makes HasCurveData true. Unequal list lengths from the analysis are stored as returned but give HasCurveData false and CurvePointCount 0. Navigation with no selected method clears a recorded curve.

@@ -6,7 +6,9 @@
  * their result values from QuantResults: sample rows through the selected method, and standard
  * rows through the row itself, which also refills ConcentrationList and AbsorbanceList for curve
  * plotting in subclasses. On navigation the header and view model are set up from the selected
- * method, and the application type follows whether it is a standard-curve method.
+ * method, and the application type follows whether it is a standard-curve method. The curve lists
+ * belong to the method whose standards filled them; they are dropped as soon as a blank, a
+ * standard or a navigation happens while another method is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,39 @@
         protected PlotModel CurveModel => ConcreteViewModel.CurveModel;
 
         /// <summary>
-        /// Assigned only as an out argument when a standard row is processed, so it stays null
-        /// until the first standard result arrives.
+        /// Filled from the standard results of the method that owns the current curve. It stays
+        /// null until the first standard result arrives and returns to null whenever the curve is
+        /// dropped because another method has been selected.
         /// </summary>
         protected List<double> ConcentrationList;
 
         /// <summary>
         /// Filled together with ConcentrationList by the same call, so the two lists describe the
-        /// same standards.
+        /// same standards, and dropped together with it.
         /// </summary>
         protected List<double> AbsorbanceList;
+
+        /// <summary>
+        /// The method whose standards produced the current curve lists, or null when no curve has
+        /// been stored since the last reset.
+        /// </summary>
+        private CustomMethodData _curveMethod;
+
+        /// <summary>
+        /// True when both curve lists exist, belong to the selected method and hold the same,
+        /// non-zero number of points, so subclasses can plot or fit them without further checks.
+        /// </summary>
+        protected bool HasCurveData =>
+            ConcentrationList != null
+            && AbsorbanceList != null
+            && ConcentrationList.Count > 0
+            && ConcentrationList.Count == AbsorbanceList.Count
+            && ReferenceEquals(_curveMethod, SelectedMethod);
+
+        /// <summary>
+        /// Number of usable curve points, or zero when HasCurveData is false.
+        /// </summary>
+        protected int CurvePointCount => HasCurveData ? ConcentrationList.Count : 0;
 
         #endregion
 
@@ -89,6 +114,10 @@
             {
                 return false;
             }
+
+            // A blank starts measuring for the selected method, so a curve built from the standards
+            // of a previously selected method must not carry over into this run.
+            DiscardCurveOfOtherMethod();
 
             // The method's wavelength bounds are converted to whole numbers because the blank
             // request takes int values.
@@ -144,19 +173,67 @@
             }
             else if (customSpectralData.IsStandard)
             {
-                quantValues = customSpectralData.GetStandardAnalysisResult(quantResults, out ConcentrationList, out AbsorbanceList);
+                List<double> concentrations;
+                List<double> absorbances;
+                quantValues = customSpectralData.GetStandardAnalysisResult(quantResults, out concentrations, out absorbances);
+
+                // The lists are stored exactly as returned; HasCurveData tells subclasses whether
+                // they form a usable curve.
+                StoreCurveData(concentrations, absorbances);
             }
 
             return quantValues;
         }
 
 
+        /// <summary>
+        /// Replaces the curve lists with the ones from the latest standard result and records the
+        /// selected method as their owner.
+        /// </summary>
+        private void StoreCurveData(List<double> concentrations, List<double> absorbances)
+        {
+            DiscardCurveOfOtherMethod();
+
+            ConcentrationList = concentrations;
+            AbsorbanceList = absorbances;
+            _curveMethod = SelectedMethod;
+        }
+
+        /// <summary>
+        /// Drops the curve lists when they were built for a method other than the selected one; a
+        /// curve of the selected method is left untouched.
+        /// </summary>
+        private void DiscardCurveOfOtherMethod()
+        {
+            if (_curveMethod == null || ReferenceEquals(_curveMethod, SelectedMethod))
+            {
+                return;
+            }
+
+            ResetCurveData();
+        }
+
+        /// <summary>
+        /// Forgets the current curve so the next standard result starts a fresh one. The plot
+        /// series are left to the subclasses that draw them.
+        /// </summary>
+        protected void ResetCurveData()
+        {
+            ConcentrationList = null;
+            AbsorbanceList = null;
+            _curveMethod = null;
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            // Without a selected method only the base navigation runs, leaving header and columns
-            // unchanged.
+            // A curve built for another method, or for a method that is no longer selected, is
+            // dropped first so it cannot be shown or fitted against this method.
+            DiscardCurveOfOtherMethod();
+
+            // Without a selected method only the base navigation and the curve check run, leaving
+            // header and columns unchanged.
             if (SelectedMethod == null)
             {
                 return;
